The result of a finished world boss fight leaks into the next one. When a new fight opens in the same session, the module still says the fight is over, and the last event type is still set. If the new fight's final reply carries no killer name or no goods, the settlement shows those of the earlier boss. A newly opened fight should start as not over with the event type back at 0, and its settlement should show only its own killer and rewards, for manual and auto attacks alike. Rewards already received for the current fight must survive later final replies.

The settlement of a boss fight lives in a handful of public fields on the module: isOver, eventID, killName, goodsList, damage and rank. They are overwritten by replies, but nothing in the settlement code treats them as belonging to one particular fight. That is harmless for the first boss of a session and wrong for the second, because whatever the first one left behind is still there.

The most direct symptom is isOver. The branch that handles an open fight computes attackBouns, opens the battle UI if asked, and sets isOpen to true, yet it never touches isOver. The battle UI tests bossModule.isOver, so after one completed fight the next one opens with that test already true. It only corrects itself once some later reply carrying an over field of false is parsed.

The second symptom is quieter. Both places that read a final reply assign killName only if the reply has that key, and clear goodsList only if the reply has a goodsList. A reply lacking either key leaves the previous contents alone. The settlement UI prints killName and looks up Prestige in goodsList, so a player can be shown the earlier boss's killer, or a reward that this fight did not give.

Take a first fight that ends with killName "Alpha", one item with pid 7 and eventID -1. A second fight then opens, and its final reply says over is true with no other settlement keys. Under the present lines isOver is true from the moment the second battle UI opens, and at the end killName is "Alpha", goodsList holds pid 7 and eventID is -1. With the new lines isOver is false and eventID is 0 when the battle UI opens, and at the end killName is empty and goodsList has no entries.

The tempting fix is to clear killName and goodsList on every final reply, just before reading it. I reject that because several handlers feed ResponseOverInfo, and more than one of them can probably receive a final reply for the same fight. If the challenge reply brings pid 7 and a following reply says over without a goodsList, clearing every time would wipe a genuine reward. The present code keeps it, and that has to remain so.

So the clearing belongs to the transition. When a reply says over and isOver is still false, this is the first final reply of the fight, and anything in killName and goodsList is left from before. When isOver is already true, the reply is a follow-up and only replaces what it actually carries. In the pid 7 case, the first reply clears and fills, the second finds isOver true, and pid 7 stays under both the old and the new lines.

That rule depends on isOver being false at the start of each fight, which is why resetting it in the open-fight branch is part of the same fix. Without it, a second fight whose only reply is the killing one would look like a follow-up and keep the old rewards. The reset has to sit before OpenMutexUI, so that the battle UI never starts from the old flag.

I reset eventID in that same place and not at the first final reply. Any reply may carry an eventID, including one that arrives mid-fight, and today that value lasts until another replaces it. Dropping it at the end would lose something that belongs to the current fight. Zero is what the int field holds in a fresh module, so it cannot be confused with the -1 that the settlement UI compares against. Doing this only while isOver is true also means that asking for boss info again in the middle of a fight changes nothing.

The reading logic exists twice. ResponseOverInfo parses the reply and opens the settlement UI, while the manual branch of ResponseChallengeBoss repeats the parsing without opening anything. Adding the transition rule to both copies would invite them to drift apart, so I move the parsing into ReadOverInfo. ResponseOverInfo calls it and then opens the UI if the fight is over; the manual branch calls only ReadOverInfo, so a manual kill still does not open the settlement UI from here. The separate eventID parsing at the top of the challenge handler becomes redundant, since both branches now reach the shared one.

Some behaviour I deliberately leave alone. damage and rank are still copied from bossUnLockData before the reply is applied to it, so a boss killed by the very first attack still reports the value held before that attack. They need no reset, because every reply that goes through the shared reading overwrites them. Goods are still keyed by pid through Add, so a repeated pid in one reply still throws; that is a separate question about what the server may send.

One assumption needs checking. I take an open-fight reply to mean a fight that really is still running. If the server can briefly answer that way for a boss that is already dead, isOver goes back to false until the next reply reports over again. That next reply would then count as a first final reply and drop rewards it does not repeat. It seems unlikely, since the branch exists to open the battle UI, but it is worth confirming on the server side.

A test should drive the handlers through two fights. It should pin that isOver is false and eventID is 0 after the second open-fight reply, and that a bare final reply then leaves killName and goodsList empty, with isAutoAttack both true and false. A companion case should send two final replies in one fight, the second without goods, and check that the first reply's goods remain. It should also confirm that only the auto attack path opens the settlement UI, and that an open-fight reply in mid-fight keeps an eventID already received.

@@ -6,7 +6,9 @@
  * damageList. The inspire, revive and show-list handlers first call ResponseOverInfo, which reads
  * bossUnLockData, so a state-1 getBossInfo reply must have created it earlier. When the fight is
  * over, ResponseOverInfo fills the reward list and opens the settlement UI; otherwise the handler
- * updates the snapshot and sends ui_bossBattle_refrushData.
+ * updates the snapshot and sends ui_bossBattle_refrushData. The settlement fields belong to one
+ * fight: a state-1 getBossInfo reply resets isOver and eventID left by a finished fight, and the
+ * first over reply of a fight drops the killer name and rewards of the fight before it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
     public int bossLevel;
     //鼓舞是否成功
     public bool isInspireSuccess;
-    //结算
+    //结算(当前这场战斗是否已经结束，新的战斗开启时重置为false)
     public bool isOver;
     //伤害
     public long damage;
@@ -157,6 +159,15 @@
             // Each inspire adds 5 to the bonus: 3 inspires give an attackBouns of 15.
             attackBouns = 5 * bossUnLockData.inspireNum;
 
+            // The fight is open, so an isOver that is still true was left by the previous fight.
+            // It is dropped here, before the battle UI opens and can read it. During a running
+            // fight isOver is false and eventID is kept.
+            if (isOver)
+            {
+                isOver = false;
+                eventID = 0;
+            }
+
             if (isOpenBossUI)//页面1do打开从客户端，默认为true
                 UIManager.Instance.OpenMutexUI(true, EnumUIType.theBossBattleUI);
             isOpen = true;
@@ -260,45 +271,15 @@
         notifyBack.Send(false);//此条通知是每次消息回来时发送，设置为false以解决界面刷新时可能的BUG
 
         Dictionary<string, object> jd = notify.Content as Dictionary<string, object>;
-        // For auto attacks, ResponseOverInfo reads this same key again below.
-        if (jd.ContainsKey("eventID"))
-        {
-            eventID = int.Parse(jd["eventID"].ToString());
-        }
         // Auto attacks go through ResponseOverInfo, which also opens the settlement UI when the
-        // fight is over; the manual branch repeats its parsing but does not open that UI.
+        // fight is over; manual attacks only read the same data and do not open that UI.
         if (isAutoAttack)
         {
             ResponseOverInfo(jd);
         }
         else
         {
-            isOver = bool.Parse(jd["over"].ToString());
-            // Copies the damage and rank held from before this reply, because
-            // bossUnLockData.ChallengeBoss runs later and only when not over; it needs
-            // bossUnLockData from an earlier state-1 reply.
-            damage = bossUnLockData.damage;                        //第一次是否攻击就杀死boss，此时damege属于0                                                              
-            rank = bossUnLockData.rank;
-            if (isOver)
-            {
-                if (jd.ContainsKey("killName"))
-                {
-                    killName = jd["killName"].ToString();
-                }
-
-                if (jd.ContainsKey("goodsList"))
-                {
-                    goodsList.Clear();
-                    List<object> djd = jd["goodsList"] as List<object>;
-                    for (int i = 0; i < djd.Count; i++)
-                    {
-                        GoodsBean gb = GoodsBean.GetGoodsBean(djd[i] as Dictionary<string, object>);
-                        // Keyed by pid through Add, so two goods with the same pid in one reply
-                        // throw ArgumentException.
-                        goodsList.Add(gb.pid , gb);
-                    }
-                }
-            }
+            ReadOverInfo(jd);
         }
         if (!isOver)
         {
@@ -379,7 +360,26 @@
     //处理广播方式的数据
     private void ResponseOverInfo(Dictionary<string, object> jd)
     {
-        isOver = bool.Parse(jd["over"].ToString());
+        ReadOverInfo(jd);
+        // Every handler that calls this method opens the settlement UI on the final reply.
+        if (isOver)
+        {
+            UIManager.Instance.OpenMutexUI(false , EnumUIType.theBossAccountUI);
+        }
+    }
+
+    //读取结算数据，不打开结算界面
+    private void ReadOverInfo(Dictionary<string, object> jd)
+    {
+        bool over = bool.Parse(jd["over"].ToString());
+        // The first over reply of a fight drops what an earlier fight left behind. Later over
+        // replies of the same fight may omit these keys, so they must not clear them again.
+        if (over && !isOver)
+        {
+            killName = string.Empty;
+            goodsList.Clear();
+        }
+        isOver = over;
         // Copied before any reply fields are applied, so these are the values from the previous
         // update; bossUnLockData must already exist.
         damage = bossUnLockData.damage;
@@ -402,12 +402,11 @@
                 for (int i = 0; i < djd.Count; i++)
                 {
                     GoodsBean gb = GoodsBean.GetGoodsBean(djd[i] as Dictionary<string, object>);
+                    // Keyed by pid through Add, so two goods with the same pid in one reply
+                    // throw ArgumentException.
                     goodsList.Add(gb.pid , gb);
                 }
             }
-            // Reached only when the fight is over, so every handler that calls this method opens
-            // the settlement UI on the final reply.
-            UIManager.Instance.OpenMutexUI(false , EnumUIType.theBossAccountUI);
         }
     }
 
